The quotes chart lists a security whenever any one of its M5, H1 or D1 files exists, but loading only ever reads the file for the selected timeframe. A security that has only five-minute data therefore appears in the list, yet switching it to H1 or D1 shows nothing but the dummy placeholder candle. Missing coarser timeframes should be built from the nearest finer file that does exist, with the same date range and candle-count limit a stored file would get. Timeframes that have their own file must load exactly as they do now.

Today GetFramesFromDB turns the timeframe into a table name (M5, H1 or D1), builds the path "class sec table.db" inside Program.dbChartsDirectory, and returns an empty list when that file does not exist. GetChartSecuritiesList, however, offers a security as soon as any of the three files exists. The two disagree. When a user picks a security that has only an M5 file and then chooses D1, the loader returns nothing, and DrawChartQuotes falls back to its single placeholder candle for today (O 2, H 3, L 1, C 2, volume 1). Nothing in the chain tells the user why. The data needed to draw a real daily chart is sitting in the M5 file.

One fix would be to narrow the list so it only offers securities that have a file for the current timeframe. That is the wrong direction. The list is built once and is not keyed by timeframe, and narrowing it would hide data that can be shown. The better fix is to make the loader honour what the list promises. Any coarser timeframe can be computed exactly from a finer one: open from the first candle, close from the last, high and low as extremes, volume as the sum. So when the wanted file is missing, I build the candles from a finer file.

I keep the direct path untouched. When the wanted file exists, GetFramesFromDB calls the same read it does today, with the same limit. The tests that load TQBR SBER at D1, with and without a limit of 2, keep getting what they get now. To do that cleanly I split the method in three. One part builds the file path, using the old switch and the old name format, and still leaves the table part empty for an unknown timeframe. One part reads a single file, which is the existing body with its query, Moscow conversion, error box and reverse. The third decides which file to read. GetChartSecuritiesList then uses the same path helper over a fixed array of M5, H1 and D1, so the listing and the loader cannot drift apart. The listing gives the same answer as before, because the names it checks are identical.

Choosing the source needs a length for each timeframe: five minutes, one hour, one day, and zero for anything unknown. A finer timeframe qualifies only if its length is positive, shorter than the target, and divides the target evenly, so no source candle straddles two built candles. The candidates are ordered longest first, so D1 tries H1 before M5, because H1 needs twelve times fewer rows. H1 can only come from M5. M5 has no source, and neither has an unknown timeframe, whose length is zero. If no candidate file exists, the result is an empty list, as today.

Aggregation groups the source candles by the start of their period, in the Moscow wall-clock time the read already produces. For a span of a day or more the key is the date. For shorter spans I truncate the ticks to a multiple of the span, which aligns with midnight because five minutes and one hour both divide a day. GroupBy keeps first-appearance order and the order within each group, and the source list is oldest first, so First and Last really are the opening and closing candles and the result stays oldest first. For example, M5 candles at 10:00 (O 270.10, H 270.50, L 269.90, C 270.30, volume 100) and 10:05 (O 270.30, H 271.00, L 270.20, C 270.80, volume 50) become one H1 candle at 10:00 with O 270.10, H 271.00, L 269.90, C 270.80 and volume 150. Today the same request returns an empty list and the chart shows the placeholder.

The limit is the subtle part. For a stored file, the query sorts newest first and uses LIMIT, so the latest N candles come back. If I passed the same N to the source read, I would get N five-minute candles, roughly a few hours, instead of N days. Reading without any limit would be correct but could pull a very large number of rows from an M5 file over a long period. I use an upper bound instead. The latest limit built candles contain at most limit times the nominal ratio of source candles, and I double the ratio so a wall-clock hour or day stretched by a clock change still fits.

Reading that many of the latest source candles therefore contains those built candles completely. Any extra, older source candles form older groups, and only the oldest of them can be cut short. Since there are then more than limit groups, trimming to the last limit removes it. If the range holds fewer source rows than the bound, everything is read and nothing is cut. With limit 500, D1 from H1 reads at most 500 × 48 = 24000 rows, and D1 from M5 at most 500 × 576 = 288000. I compute the bound as a long. If it would exceed int.MaxValue, I read without a limit rather than overflow. A limit of 0 or less stays "no limit" on both sides.

The start of the range needs the same care. A stored candle is returned only if its own timestamp lies between the bounds. If the start is mid-period, for example a date picker value with a time of day, the first built candle would hold only the hours after that time and would be stamped before the start. I drop built candles stamped before startDate, which matches how a stored file behaves. The finish side needs nothing extra: every built candle is stamped at or before its first source candle, and that source candle is at or before finishDate. ChartQuotesUpdateData sets starts to midnight when it derives them from trades, and then the drop removes nothing.

Errors behave as before. The read still shows the "Ошибка получения истории котировок" box and yields an empty list, and aggregating an empty list gives an empty list. The drawing code then shows the placeholder. I adjust the comment there, because an empty load now means that there was neither a file for this timeframe nor a finer one to build it from, that there were no candles in the range, or that the read failed.

Price precision in DrawChartQuotes is taken from the first candle's decimal scale. Built candles reuse source prices unchanged, so the scale is as meaningful as for stored candles. The D1 axis label choice keys off CQSettings.timeframe and is unaffected. Both load paths, the timeframe worker and ChartQuotesUpdateData through GetQuotesHistoryAsync, go through GetFramesFromDB, so both gain the fallback without further changes.

There is one caller-visible difference, and it is the point of the task. GetFramesFromDB, which is public and static, now returns built candles for a timeframe whose file is missing but whose finer file exists, where it used to return an empty list. Its signature and its results for existing files stay the same. The new helpers are private.

A built daily candle is stamped at Moscow midnight. Stored D1 candles are probably stamped at the start of the day too, but that still has to be checked against real files. If they carry a session-open time instead, the two sources would differ only in the time part of the stamp, and the daily label shows the date only.

Tests should use a temporary chart directory holding only an M5 file. They should check that D1 and H1 requests return correctly merged open, high, low, close and volume values. They should check that a limit returns the latest limit built candles, complete rather than cut, and that a start inside a day drops that day. They should check that H1 is preferred over M5 when both exist for D1. They should check that an M5 request with only D1 present returns an empty list. An existing-file case should confirm the result is identical to before, including the limit of 2 returning the two newest candles.

@@ -1,6 +1,8 @@
 /*
  * Loads candle history for the chosen security from per-security SQLite files, one file per
- * timeframe (M5, H1, D1), and draws it on the quotes chart. Setting changes arrive through
+ * timeframe (M5, H1, D1), and draws it on the quotes chart. A timeframe whose file is missing is
+ * built from the nearest finer file that exists (H1 from M5, D1 from H1 or else M5). Setting
+ * changes arrive through
  * CQSettings_PropertyChanged. A timeframe change reloads the stored period on a BackgroundWorker.
  * A security or finish-period change goes through ChartQuotesUpdateData, which works out the
  * period from the trades table and then calls GetQuotesHistoryAsync; that method reads the frames
@@ -72,6 +74,9 @@
         /// Offers only securities that are checked in the filter and have at least one chart file.
         /// For example, class_code X and sec_code Y are listed if "X Y M5.db", "X Y H1.db" or "X Y
         /// D1.db" exists in Program.dbChartsDirectory. The display text is "name [class_code]".
+        /// A timeframe missing for a listed security is built on load from a finer file when one
+        /// exists, so a security with only "X Y M5.db" can be shown at every timeframe, while one
+        /// with only "X Y D1.db" stays empty at M5 and H1.
         /// </summary>
         public List<ChartSecurity> GetChartSecuritiesList()
         {
@@ -81,10 +86,9 @@
             {
                 if (sec.isChecked)
                 {
-                    string charts_dbm5 = Path.Combine(Program.dbChartsDirectory, $"{sec.class_code} {sec.sec_code} M5.db");
-                    string charts_dbh1 = Path.Combine(Program.dbChartsDirectory, $"{sec.class_code} {sec.sec_code} H1.db");
-                    string charts_dbd1 = Path.Combine(Program.dbChartsDirectory, $"{sec.class_code} {sec.sec_code} D1.db");
-                    if (File.Exists(charts_dbm5) || File.Exists(charts_dbh1) || File.Exists(charts_dbd1))
+                    // The file names come from the same helper the loader uses, so listing and
+                    // loading cannot disagree about which files belong to a security.
+                    if (chartTimeframes.Any(tf => File.Exists(GetChartsDbPath(sec.class_code, sec.sec_code, tf))))
                     {
                         SecuritiesList.Add(new ChartSecurity(sec.sec_code, sec.class_code, $"{sec.name} [{sec.class_code}]"));
                     }
@@ -221,12 +225,75 @@
         }
 
         /// <summary>
-        /// Returns candles oldest first, or an empty list when the file for this timeframe does not
-        /// exist or the read fails. A limit of 0 or less means no limit.
+        /// Returns candles oldest first. When the file for this timeframe exists it is read as is.
+        /// Otherwise the candles are built from the nearest finer file that exists (H1 from M5,
+        /// D1 from H1 or else M5). The result is an empty list when no usable file exists or the
+        /// read fails. A limit of 0 or less means no limit; otherwise at most the limit latest
+        /// candles are returned, whether read or built.
         /// </summary>
         public static List<dbCandle> GetFramesFromDB(string class_code, string sec_code, DateTime startDate, DateTime finishDate, Timeframe timeframe, int limit = 0)
         {
-            List<dbCandle> frames = new List<dbCandle>();
+            string charts_db = GetChartsDbPath(class_code, sec_code, timeframe);
+            if (File.Exists(charts_db))
+            {
+                return ReadFramesFromFile(charts_db, startDate, finishDate, limit);
+            }
+
+            // Only a finer timeframe whose length divides the wanted one evenly can be merged into
+            // it without splitting a source candle. The nearest such timeframe is tried first,
+            // since it needs the fewest rows. An unknown timeframe has no length and so no source.
+            TimeSpan targetSpan = GetTimeframeSpan(timeframe);
+            IEnumerable<Timeframe> sources = chartTimeframes
+                .Where(tf => GetTimeframeSpan(tf) > TimeSpan.Zero
+                          && GetTimeframeSpan(tf) < targetSpan
+                          && targetSpan.Ticks % GetTimeframeSpan(tf).Ticks == 0)
+                .OrderByDescending(tf => GetTimeframeSpan(tf));
+
+            foreach (Timeframe source in sources)
+            {
+                string source_db = GetChartsDbPath(class_code, sec_code, source);
+                if (!File.Exists(source_db))
+                {
+                    continue;
+                }
+
+                // The latest limit built candles hold at most limit * ratio source candles. The
+                // ratio is doubled so that a wall-clock hour or day lengthened by a clock change
+                // still fits. Reading that many latest source candles therefore covers those
+                // built candles completely; anything older that comes along forms at most one cut
+                // candle, which falls outside the limit and is dropped below. A bound too large
+                // for a limit is read without one.
+                int sourceLimit = 0;
+                if (limit > 0)
+                {
+                    long ratio = targetSpan.Ticks / GetTimeframeSpan(source).Ticks * 2;
+                    long rawLimit = limit * ratio;
+                    sourceLimit = rawLimit <= int.MaxValue ? (int)rawLimit : 0;
+                }
+
+                List<dbCandle> built = AggregateFrames(ReadFramesFromFile(source_db, startDate, finishDate, sourceLimit), targetSpan);
+
+                // A built candle that starts before startDate would hold only part of its period,
+                // since the source candles before startDate were not read. A stored candle is kept
+                // only when its own time is inside the range, so such a candle is dropped too.
+                built.RemoveAll(a => a.DATETIME < startDate);
+
+                if (limit > 0 && built.Count > limit)
+                {
+                    built.RemoveRange(0, built.Count - limit);
+                }
+                return built;
+            }
+
+            return new List<dbCandle>();
+        }
+
+        /// <summary>
+        /// Builds the chart file path for a timeframe, for example "X Y H1.db" for class_code X and
+        /// sec_code Y. An unknown timeframe leaves the timeframe part empty.
+        /// </summary>
+        private static string GetChartsDbPath(string class_code, string sec_code, Timeframe timeframe)
+        {
             string tableName = string.Empty;
 
             switch (timeframe)
@@ -242,11 +309,17 @@
                     break;
             }
 
-            string charts_db = Path.Combine(Program.dbChartsDirectory, $"{class_code} {sec_code} {tableName}.db");
-            if (!File.Exists(charts_db))
-            {
-                return frames;
-            }
+            return Path.Combine(Program.dbChartsDirectory, $"{class_code} {sec_code} {tableName}.db");
+        }
+
+        /// <summary>
+        /// Reads one chart file and returns its candles in the range oldest first, or an empty list
+        /// when the read fails. A limit of 0 or less means no limit. The caller checks that the
+        /// file exists.
+        /// </summary>
+        private static List<dbCandle> ReadFramesFromFile(string charts_db, DateTime startDate, DateTime finishDate, int limit)
+        {
+            List<dbCandle> frames = new List<dbCandle>();
 
             DataTable DataTable = new DataTable();
 
@@ -311,6 +384,55 @@
         }
 
         /// <summary>
+        /// The timeframes that have chart files, finest first.
+        /// </summary>
+        private static readonly Timeframe[] chartTimeframes = { Timeframe.M5, Timeframe.H1, Timeframe.D1 };
+
+        /// <summary>
+        /// Length of one candle of a timeframe, or TimeSpan.Zero for an unknown timeframe.
+        /// </summary>
+        private static TimeSpan GetTimeframeSpan(Timeframe timeframe)
+        {
+            switch (timeframe)
+            {
+                case Timeframe.M5:
+                    return TimeSpan.FromMinutes(5);
+                case Timeframe.H1:
+                    return TimeSpan.FromHours(1);
+                case Timeframe.D1:
+                    return TimeSpan.FromDays(1);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Merges candles, oldest first, into candles of span length. Each candle goes to the
+        /// period that contains its Moscow time: its date for a span of a day or more, otherwise
+        /// the span-long slice counted from midnight. The span must divide a day evenly.
+        /// </summary>
+        private static List<dbCandle> AggregateFrames(List<dbCandle> frames, TimeSpan span)
+        {
+            // Each built candle is stamped with the start of its period; for example M5 candles
+            // at 10:00, 10:05 ... 10:55 all become one H1 candle at 10:00. Open comes from the
+            // first source candle, close from the last, high and low are the extremes and volume
+            // is the sum. GroupBy keeps the order of first appearance and the order within each
+            // group, so the result stays oldest first.
+            return frames
+                .GroupBy(a => span >= TimeSpan.FromDays(1)
+                    ? a.DATETIME.Date
+                    : new DateTime(a.DATETIME.Ticks - a.DATETIME.Ticks % span.Ticks, a.DATETIME.Kind))
+                .Select(g => new dbCandle(
+                    g.Key,
+                    g.First().OPEN,
+                    g.Max(a => a.HIGH),
+                    g.Min(a => a.LOW),
+                    g.Last().CLOSE,
+                    g.Sum(a => a.VOLUME)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs on the worker thread and reuses the period already stored in CQSettings. Unlike
         /// ChartQuotesUpdateData, it does not recompute the period from trades.
         /// </summary>
@@ -339,8 +461,10 @@
         {
             Chart chart = this.ChartQuotes;
 
-            // An empty load is replaced in the caller's list by one placeholder candle for today
-            // (O 2, H 3, L 1, C 2, volume 1), so the axes always have a point to scale to.
+            // An empty load (no file for this timeframe nor a finer one to build it from, no
+            // candles in the range, or a failed read) is replaced in the caller's list by one
+            // placeholder candle for today (O 2, H 3, L 1, C 2, volume 1), so the axes always have
+            // a point to scale to.
             if (frames.Count == 0)
             {
                 frames.Add(new dbCandle(DateTime.Today, 2, 3, 1, 2, 1));
